When the data sheet test model is opened with a DataKey, it always shows the first division of the stored request or reply sheet. A sheet with several divisions can therefore only be tested on its first one, and conversion problems in the later divisions stay out of reach.

Let the DataKey optionally end in "#" and a one-based division position, so that a key ending in "#2" opens the second division. This should work for request and reply sheets alike. Keys without such an ending must behave as they do today, and a position past the last division must fail rather than show another division.

With a key, the present code loads a stored sheet and sets Output.CurrentDivision to sheet.DataSheetDivisions.First(), in the request branch and in the reply branch alike. That division is then converted to questions, for the buyer side or the supplier side. The loaded sheet itself is not returned, so whatever sits in its second or third division never reaches the output. For a class whose purpose is to put a data sheet in front of a tester, that is a real gap.

The only input this part of the code reads is Input.DataKey. A separate input property would be the more explicit design, but the input type probably belongs to the generated side of this transaction, so adding one would reach beyond this class. Carrying the position in the key keeps the feature here, and whatever already passes a key can use it without a new field. The cost is a small syntax inside a string, which I keep narrow and describe in the file's header comment.

I choose a position over a division identifier. A position always picks exactly one division or none, while an identifier raises the question of what to do with duplicates or blank values. Counting from one suits somebody typing a key by hand, and "#1" then means the same as no ending at all.

Take the key "A.RD.17#2". Today the test for ".RD." succeeds and the whole string, "#2" included, goes to RequestData.Repository.GetByUniqueIdentifier, which probably finds no such sheet. With the new code SplitDataKey returns "A.RD.17" and sets divisionsToSkip to 1, so the lookup gets the real identifier and Skip(1).First() yields the second division. For plain "A.RD.17" there is no separator, the key comes back whole, divisionsToSkip is 0, and Skip(0).First() gives the same division as First() does now. A reply key such as "A.PPJD.5#3" follows the same route with two divisions skipped.

The ending must be recognised strictly, because a stored identifier might itself contain "#". I look at the last separator only, and I accept what follows it only when it consists of plain digits forming a number of at least 1. NumberStyles.None with the invariant culture rules out signs and blanks, which the default TryParse would let through. "A.RD.17#0", "A.RD.17#x" and "A.RD.17#" are therefore passed to the lookup untouched, as today. The one case that changes meaning is a stored identifier that really ends in "#" and a positive number; I think that is unlikely, but it should be checked against the identifiers in use.

For a position past the end I want an error, not a quiet return to the first division, because a tester would otherwise believe they are looking at the division they asked for. Skip followed by First gives exactly that: it throws InvalidOperationException, the same type First throws now for a sheet without divisions. ElementAt would throw ArgumentOutOfRangeException instead, which would change the exception for an empty sheet even when the key has no position.

The checks for ".RD." and ".PPJD." can keep reading Input.DataKey. The ending that is cut off holds only "#" and digits, so it can neither create nor destroy either marker, and the order in which the two are tested is unaffected. The comments that speak of the first division do need rewording, both in the header and above the consolidated reply, since they would otherwise be wrong for keys with a position.

Tests should pin down that a key without an ending and the same key with "#1" give the same division, for a request sheet and for a reply sheet. They should also cover "#2" on a sheet with two divisions, "#3" on that same sheet throwing InvalidOperationException, and "#0" reaching the repository as part of the key. The side-specific conversion should be seen to apply to the chosen division, since it runs on Output.CurrentDivision after the selection.

@@ -1,8 +1,9 @@
 /*
  * Builds the data sheet and division for the data sheet test model. With no DataKey it creates an
  * in-memory request sheet with one division holding one outline that wraps one
- * SinglePriceQuestion. With a key it loads a stored request or reply sheet, takes its first
- * division and converts its items to questions for the matching side. The generated base
+ * SinglePriceQuestion. With a key it loads a stored request or reply sheet, takes one division
+ * and converts its items to questions for the matching side. That is the first division, unless
+ * the key ends in "#" and a one-based position, as in "#2" for the second. The generated base
  * ExecuteInternal must run first because it creates the Output every later step writes to.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -14,6 +15,7 @@
 using AlneDex.Entities.Marketplace.Tendering;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Transactions;
 using Fenlalio.CommonLibrary.Common;
 using System.ServiceModel;
@@ -77,9 +79,11 @@
             }
             else
             {
+                int divisionsToSkip;
+                string sheetKey = SplitDataKey(Input.DataKey, out divisionsToSkip);
                 // The consolidated reply is built on every keyed path and becomes CurrentSheet,
-                // even for a request key; the loaded sheet itself is not returned, only its first
-                // division.
+                // even for a request key; the loaded sheet itself is not returned, only the
+                // division selected by the key.
                 ReplyData consolidatedSheetReply = new ReplyData();
                 consolidatedSheetReply.Id = BaseEntity.GenerateRandomId();
                 consolidatedSheetReply.UniqueIdentifier = "BRDS";
@@ -88,17 +92,18 @@
                 // CurrentSheet is still set.
                 if (Input.DataKey.Contains(".RD."))
                 {
-                    RequestData sheet = RequestData.Repository.GetByUniqueIdentifier(Input.DataKey, false);
-                    // First throws InvalidOperationException when the sheet has no divisions.
-                    Output.CurrentDivision = sheet.DataSheetDivisions.First();
+                    RequestData sheet = RequestData.Repository.GetByUniqueIdentifier(sheetKey, false);
+                    // First throws InvalidOperationException when the sheet has no division at
+                    // the selected position.
+                    Output.CurrentDivision = sheet.DataSheetDivisions.Skip(divisionsToSkip).First();
                     // The buyer-side conversion is applied to the division object already stored
                     // on Output.
                     Output.CurrentDivision.ConvertItemsToQuestionsBuyerSide();
                 }
                 else if (Input.DataKey.Contains(".PPJD."))
                 {
-                    ReplyData sheet = ReplyData.Repository.ReplyDataGetByUniqueIdentifier(Input.DataKey);
-                    Output.CurrentDivision = sheet.DataSheetDivisions.First();
+                    ReplyData sheet = ReplyData.Repository.ReplyDataGetByUniqueIdentifier(sheetKey);
+                    Output.CurrentDivision = sheet.DataSheetDivisions.Skip(divisionsToSkip).First();
                     // Reply sheets get the supplier-side conversion instead of the buyer-side one.
                     Output.CurrentDivision.ConvertItemsToQuestionsSupplierSide();
                 }
@@ -106,5 +111,33 @@
             }
         }
         #endregion
+
+        #region Data key
+        private const char DivisionPositionSeparator = '#';
+
+        /// <summary>
+        /// Returns the sheet key without its division position and sets how many divisions come
+        /// before the selected one. A key without a valid position is returned unchanged and
+        /// selects the first division.
+        /// </summary>
+        private static string SplitDataKey(string dataKey, out int divisionsToSkip)
+        {
+            divisionsToSkip = 0;
+            int separatorIndex = dataKey.LastIndexOf(DivisionPositionSeparator);
+            if (separatorIndex < 0)
+            {
+                return dataKey;
+            }
+            int position;
+            string suffix = dataKey.Substring(separatorIndex + 1);
+            // Only plain digits count as a position; anything else belongs to the sheet key.
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position < 1)
+            {
+                return dataKey;
+            }
+            divisionsToSkip = position - 1;
+            return dataKey.Substring(0, separatorIndex);
+        }
+        #endregion
     }
 }
